When an AV1 tile group cannot be split completely, Split returns an empty or shortened list and says nothing about why. A zero-column layout, unreadable tile indices, a reversed tile range, a bad size field and a tile running past the payload all look alike from outside, so a frame with missing tiles is hard to diagnose. We want every early stop to emit a warning diagnostic that identifies the reason and carries the numbers behind it, observable by standard .NET tooling. The returned lists must stay exactly as they are, and normal splits should stay quiet.

Split has five places where it gives up, and every one of them is a bare return of tiles. Before the loop that means an empty list; inside the loop it means whatever has been collected so far. The method knows precisely which condition failed and with which values at that moment, and then drops that knowledge. Whoever holds the result has only a count to work from.

That matters because the causes point in very different directions. A layout with zero columns suggests a frame header problem, a size field with no room suggests a truncated payload, and a first tile greater than the last suggests damaged index fields. Today all three are the same short list. The frame reconstructor calls the header overload with its group bytes, so a picture with missing areas probably has to be debugged by stepping through this method. Whether that caller compares the tile count with the layout still has to be checked.

I do not want to turn these stops into exceptions. The header comment documents the lenient contract: an invalid layout or header gives an empty list and a bad size partway through returns the tiles collected so far. Callers may rely on getting partial results from damaged files, and throwing would take those away. An extra out parameter or a richer result would carry the reason too, but it only helps callers that are rewritten to look at it, and the person diagnosing a broken image usually is not the one writing the caller.

So I go for an EventSource, private and nested in the class, from System.Diagnostics.Tracing. It is part of the platform, which means no logging package and no logger to pass into a static method. An EventListener in the process or a trace tool outside it can subscribe by the name Imaging-Av1TileGroup, and without a subscriber nothing is recorded. A TraceSource is the other platform candidate, but turning a private one on from outside is more awkward, and it gives formatted text where I prefer numbers that can be filtered.

Each stop gets its own event rather than sharing one with a free-text reason. All are warnings, since each means the input could not be split as asked, though the method carries on by contract. I keep every event to at most three integers, or a string and two integers, because WriteEvent has typed overloads for those shapes. The general object-array overload would box the values and allocate an array even with nobody listening, and it may raise trimming warnings. The limit shapes what I report: for the two stops in the loop I pass the bytes left, computed as payload.Length - offset, instead of the offset and the length separately.

The layout check covers several conditions at once, but the column count, the row count and the payload length together tell them apart. With 0 columns, 4 rows and a 12-byte payload, the present lines return an empty list silently. The new lines return the same empty list and write LayoutRejected with 0, 4 and 12. An empty payload with a sound layout shows up as a length of 0. Even a product of columns and rows that wraps to a negative count is recognisable, because both factors are in the event.

In the index-reading branch the InvalidDataException is caught and thrown away. I give it a name and pass its message along with tileNumberBits and the payload length. The exception still does not escape and the list is still empty. The bit count is worth having because both index reads use it, so an oversized value is an obvious explanation for a read that fails on a payload of reasonable length.

The range check mixes two kinds of failure: indices that make no sense, and a position beyond the payload. Reporting only first, last and count would be misleading for the second kind, because those numbers could look perfectly fine. I therefore test position first and write IndexFieldsOverrun when it is the culprit, and TileRangeRejected otherwise. The overrun is probably unreachable as long as the bit reader throws when it runs out of data, but the guard exists, and a diagnostic for it should not point at the wrong values. If both are wrong, the overrun wins, since indices read past the end are not worth interpreting. For a layout of four tiles where the first index is 3 and the last is 2, the result today is an unexplained empty list; afterwards the same list comes with an event holding 3, 2 and 4.

The size field check also has two causes, a width outside 1 to 4 and a field running past the payload. One event covers both without ambiguity, because it carries the width and the bytes left: a width of 0 or 5 speaks for itself, while a width of 4 with 2 bytes left is a truncation.

The final bounds check behaves the same way. Suppose tile 1 has size 10 and starts at offset 5 in a 6-byte payload. 5 + 10 exceeds 6, so the present lines return without tile 1 and without a word. The new lines return the same list and write TileSizeRejected with 1, 10 and 1: tile 1, ten bytes claimed, one byte left. A size of 0 with 0 bytes left, which probably happens when the final tile has nothing after the earlier ones, is equally clear. The tile index also tells the reader where the list breaks off.

The conditions themselves and every return stay put, so the results do not move. The only surrounding text that needs to grow is the header comment, which describes the early stops and should say that they are now reported.

Tests should attach an EventListener to the source, drive each stop once and assert the event name and its payload values, alongside the list returned. A well-formed group with several tiles should produce no event at all. It is also worth running the malformed inputs with no listener attached, to pin down that the lists are identical either way. Since the source is shared by the whole process, a listener test has to filter by source name and avoid running beside other tests that split damaged payloads.

@@ -3,8 +3,11 @@
  * frame's tile layout to the main overload, which reads optional start and end tile indices and
  * then walks the tiles. Every tile but the last has a little-endian size prefix, and the last
  * takes the rest of the payload. An invalid layout or header gives an empty list, while a bad size
- * partway through returns the tiles collected so far.
+ * partway through returns the tiles collected so far. Each of these early stops also writes a
+ * warning event carrying the values that caused it, so a short list can be traced to its reason.
  */
+using System.Diagnostics.Tracing;
+
 namespace AlnoTo.Imaging;
 
 /// <summary>
@@ -40,6 +43,7 @@
         var tileCount = tileCols * tileRows;
         if (tileCount <= 0 || tileCols <= 0 || payload.IsEmpty)
         {
+            SplitEventSource.Log.LayoutRejected(tileCols, tileRows, payload.Length);
             return tiles;
         }
 
@@ -71,9 +75,10 @@
                     firstTile = (int)reader.Read(tileNumberBits);
                     lastTile = (int)reader.Read(tileNumberBits);
                 }
-                catch (InvalidDataException)
+                catch (InvalidDataException exception)
                 {
                     // A read that throws InvalidDataException yields an empty list.
+                    SplitEventSource.Log.IndexFieldsUnreadable(exception.Message, tileNumberBits, payload.Length);
                     return tiles;
                 }
                 // Rounds up to the next whole byte after the two indices.
@@ -83,6 +88,15 @@
 
         if (firstTile < 0 || lastTile >= tileCount || firstTile > lastTile || position > payload.Length)
         {
+            // Indices read past the end mean nothing, so the overrun is reported in their place.
+            if (position > payload.Length)
+            {
+                SplitEventSource.Log.IndexFieldsOverrun(position, payload.Length);
+            }
+            else
+            {
+                SplitEventSource.Log.TileRangeRejected(firstTile, lastTile, tileCount);
+            }
             return tiles;
         }
 
@@ -101,6 +115,8 @@
                 // split.
                 if (tileSizeBytes <= 0 || tileSizeBytes > 4 || offset + tileSizeBytes > payload.Length)
                 {
+                    // The width and the bytes left together tell a bad width from a cut-off prefix.
+                    SplitEventSource.Log.SizeFieldRejected(tile, tileSizeBytes, payload.Length - offset);
                     return tiles;
                 }
                 ulong value = 0;
@@ -118,6 +134,7 @@
             // A tile running past the payload ends the split with the tiles found so far.
             if (size <= 0 || (long)offset + size > payload.Length)
             {
+                SplitEventSource.Log.TileSizeRejected(tile, size, payload.Length - offset);
                 return tiles;
             }
             // Row and column follow raster order; for example, with 4 columns tile 6 is row 1,
@@ -127,4 +144,51 @@
         }
         return tiles;
     }
+
+    /// <summary>
+    /// Reports why a split stopped before all requested tiles were found.
+    /// </summary>
+    [EventSource(Name = "Imaging-Av1TileGroup")]
+    private sealed class SplitEventSource : EventSource
+    {
+        public static readonly SplitEventSource Log = new();
+
+        // Every event keeps to the typed WriteEvent overloads (three integers, or a string and two
+        // integers), so nothing is boxed when no listener is attached.
+        [Event(1, Level = EventLevel.Warning, Message = "Tile layout or payload rejected: {0} columns, {1} rows, {2} payload bytes.")]
+        public void LayoutRejected(int tileCols, int tileRows, int payloadLength)
+        {
+            WriteEvent(1, tileCols, tileRows, payloadLength);
+        }
+
+        [Event(2, Level = EventLevel.Warning, Message = "Tile indices of {1} bits each could not be read from {2} payload bytes: {0}")]
+        public void IndexFieldsUnreadable(string error, int tileNumberBits, int payloadLength)
+        {
+            WriteEvent(2, error, tileNumberBits, payloadLength);
+        }
+
+        [Event(3, Level = EventLevel.Warning, Message = "Tile indices end at byte {0} of a payload of {1} bytes.")]
+        public void IndexFieldsOverrun(int position, int payloadLength)
+        {
+            WriteEvent(3, position, payloadLength);
+        }
+
+        [Event(4, Level = EventLevel.Warning, Message = "Tile range {0} to {1} does not fit a layout of {2} tiles.")]
+        public void TileRangeRejected(int firstTile, int lastTile, int tileCount)
+        {
+            WriteEvent(4, firstTile, lastTile, tileCount);
+        }
+
+        [Event(5, Level = EventLevel.Warning, Message = "Tile {0} has an unusable size field: {1} bytes wide, {2} bytes left.")]
+        public void SizeFieldRejected(int tile, int tileSizeBytes, int bytesLeft)
+        {
+            WriteEvent(5, tile, tileSizeBytes, bytesLeft);
+        }
+
+        [Event(6, Level = EventLevel.Warning, Message = "Tile {0} has an unusable size: {1} bytes, {2} bytes left.")]
+        public void TileSizeRejected(int tile, int size, int bytesLeft)
+        {
+            WriteEvent(6, tile, size, bytesLeft);
+        }
+    }
 }
